When one of the tutorial tests waits for a step that never comes, the failure says too little. In the classic race it is only a false condition. In the career race and the arena it is just the step's key or text. For a missing message box it is a null handed back to the caller. We want each such failure to name the step, the text looked for and what was on screen instead, and for race steps whether the race had started or was paused. The checks themselves must stay as strict as they are.

Most tutorial tests here have the same shape: drive or run the engine until a given step is on screen, then act on it. The step is recognised by comparing the visible text with `Localization.Get(key)`, and the result reaches the test as a single boolean. That is enough to pass or fail, but it throws away the one fact I need when it fails, which is what the screen actually showed.

The classic race waits are the plainest case. `Assert.True(DriveUntil(() => Shows(popUp, "BRAKETUT"), 1000))` carries no message at all, and the waits for `NITROTUT` and `NITROX2TUT` are written the same way. If one fails, I learn from the line number which step it was and nothing more. The race may never have started, an earlier step may still be open and holding the game paused, or the right step may be open with a different text. These have quite different causes, and the report looks identical for all of them.

The career loop does a little better because it passes `key` as the message, which matters since three steps share one line. Still, a failure reading `DUTYTUT` names only what was wanted. The two checks after it in the loop body, that the game is paused and that Ok closes the pop-up, have no message, so a failure there does not even say which of the three passes it belongs to. The arena loop is similar: it passes the hint's text, but not the text the panel holds.

`Box` has a different weakness. It waits up to ten frames, then returns null if no matching box opened, and its comment leaves the assertion to the caller. A caller that goes straight on to the Ok button gets a null reference instead of a failed check, and one that does assert can only report that the box was null. Since `Box` already looks at every open `EzMessageBox`, it is the right place to say which ones were there.

So I want one way of wording a missing step, shared by the pop-up, the message boxes and the arena panel. `Missing` takes the key and the text that is open, with null standing for nothing. It states the key, the wanted text and the open text. If the wanted text equals the key it says so, because the lookup then probably found no entry, and a comparison with the raw key is easy to misread as a broken tutorial. It only marks this and does not fail on it, as that would be a new check rather than a better report.

For the race steps I add the state of the race through `MissingInRace`, reading `GameStarted` and `Paused` from `GameManager.Instance`. `DriveToStep` then wraps the wait and the assertion, and its message also gives the limit. It calls `DriveUntil` with the same `Shows` condition and the same limits, 1000 in the classic race and 300 in the career loop, so what passes today still passes and what fails today still fails.

Take the career loop waiting for `DUTYTUT`, and suppose its localised text is "Stay on duty", the race is running and no pop-up opens. At present the message is `DUTYTUT`. With the new wording it is: DUTYTUT does not show. Wanted: "Stay on duty". Open: nothing. Started: True, paused: False. Limit: 300. If instead the overtaking step were still open, the open part would carry its text and paused would most likely read True, which points straight at a step that was not dismissed.

For the boxes, suppose two are open with the texts "A" and "B" and neither matches. Today `Box` returns null. Afterwards it fails on the spot, and the open part reads "A" and "B". Because it now either returns a box or fails, its comment has to change too, and any null check a caller makes on the result simply passes. The check at the end of the garage test that no box is open gets the same treatment: asserting emptiness over the texts instead of the box objects is equally strict, since each box yields one text, and a failure then prints something readable.

The second career agent needs care. That test waits for any pop-up at all, and only then checks that it is `DUTYTUT`. Folding the two into `DriveToStep` would be tempting but weaker, because the wait would look past an overtaking step if something dismissed it, whereas the present pair fails on the first pop-up that is not the duty step. I keep both checks as they stand and give each the race message.

The order of evaluation matters, because these messages are built on every run and not just on failure. C# evaluates arguments left to right, so where the wait sits inside `Assert.True` the message is composed after it has finished and describes the final state. In `DriveToStep` the result is stored first, which makes this explicit. Building the message must also be harmless when everything passes, so `OpenText` reads the label only while the pop-up is active, the same order that `Shows` uses, and the arena message guards `hintText` with `hintRoot` in the same way.

I considered logging each step as it shows, which would leave a trail even for passing runs. It would add noise to every run, and the reader would have to match the trail to the failure by hand. The assertion message puts the facts where the failure is reported. I also considered having `Shows` itself assert, but it is polled as a wait condition, so it has to stay a plain yes or no.

No new test case is needed, since the existing ones exercise every changed wait on their passing path and so also build each message. What they cannot show is the wording on failure. The simplest check is to misspell a key locally in one race wait, one arena hint and one `Box` call, and read the three reports. A misspelt key should also bring out the remark that the wanted text equals the key, provided the lookup returns unknown keys unchanged, which still has to be confirmed.

@@ -19,6 +19,38 @@
         return popUp.gameObject.activeSelf && popUp.MessageLabel.text == Localization.Get(key);
     }
 
+    // The text of the step the pop-up shows, or null while it is closed.
+    static string OpenText(TutorialPopUp popUp)
+    {
+        return popUp.gameObject.activeSelf ? popUp.MessageLabel.text : null;
+    }
+
+    // The message for a step that does not show: its key, the text looked for and the text that is
+    // open instead, with null for none. A text equal to the key is marked, since the lookup then
+    // probably found no entry.
+    static string Missing(string key, string open)
+    {
+        string wanted = Localization.Get(key);
+        string message = key + " does not show. Wanted: \"" + wanted + "\"";
+        if (wanted == key) message += " (same as the key, perhaps not localised)";
+        return message + ". Open: " + (open == null ? "nothing" : "\"" + open + "\"") + ".";
+    }
+
+    // The same for a step of a race, with the state of the race: one that never started, or that
+    // another step holds paused, explains a step that does not come.
+    static string MissingInRace(TutorialPopUp popUp, string key)
+    {
+        var game = GameManager.Instance;
+        return Missing(key, OpenText(popUp)) + " Started: " + game.GameStarted + ", paused: " + game.Paused + ".";
+    }
+
+    // Drives until the key's step shows; if the limit passes first, fails with what shows instead.
+    static void DriveToStep(TutorialPopUp popUp, string key, int limit)
+    {
+        bool shown = DriveUntil(() => Shows(popUp, key), limit);
+        Assert.True(shown, MissingInRace(popUp, key) + " Limit: " + limit + ".");
+    }
+
     [Fact]
     public void TheFirstClassicRaceWalksGasBrakeAndNitroAndRecordsIt()
     {
@@ -33,7 +65,7 @@
         var input = CarInput.Instance;
 
         // The gas pedal is already held (automatic gas), so the gas step passes as it shows.
-        Assert.True(DriveUntil(() => Shows(popUp, "BRAKETUT"), 1000));
+        DriveToStep(popUp, "BRAKETUT", 1000);
         // The step pauses the game until its control is used; releasing the brake closes the
         // pop-up and resumes.
         Assert.True(GameManager.Instance.Paused);
@@ -43,13 +75,13 @@
         Assert.False(popUp.gameObject.activeSelf);
         Assert.False(GameManager.Instance.Paused);
 
-        Assert.True(DriveUntil(() => Shows(popUp, "NITROTUT"), 1000));
+        DriveToStep(popUp, "NITROTUT", 1000);
         input.CarNitroPress();
         EngineLoop.Run(1);
         input.CarNitroRelease();
         // The nitro press puts nitro in use, and the double-nitro step follows once some is spent.
         Assert.True(race.Car.nitroInUse);
-        Assert.True(DriveUntil(() => Shows(popUp, "NITROX2TUT"), 1000)); // once some nitro is used
+        DriveToStep(popUp, "NITROX2TUT", 1000); // once some nitro is used
         input.CarNitroPress();
         EngineLoop.Run(2);
         input.CarNitroRelease();
@@ -100,11 +132,12 @@
         // each pauses until Ok.
         foreach (var key in new[] { "CLASSIC_OVERTAKE_TUT", "DUTYTUT", "HEALTHTUT" })
         {
-            Assert.True(DriveUntil(() => Shows(popUp, key), 300), key);
-            Assert.True(GameManager.Instance.Paused);
+            DriveToStep(popUp, key, 300);
+            Assert.True(GameManager.Instance.Paused, key + " does not pause the game.");
             popUp.OnButton(); // its Ok button
             EngineLoop.Run(1);
-            Assert.False(popUp.gameObject.activeSelf);
+            // The text tells a step that ignored Ok from a next one that opened at once.
+            Assert.False(popUp.gameObject.activeSelf, "After Ok on " + key + " the pop-up shows: " + OpenText(popUp));
         }
         EngineLoop.Run(2);
         // After the last step the agent is gone and all three flags are set.
@@ -114,9 +147,9 @@
 
         // Once overtaking is known, only the career's own steps are left.
         new GameObject("TutorialAgent").AddComponent<CareerTutorial>();
-        Assert.True(DriveUntil(() => popUp.gameObject.activeSelf, 300));
+        Assert.True(DriveUntil(() => popUp.gameObject.activeSelf, 300), MissingInRace(popUp, "DUTYTUT"));
         // The new agent skips overtaking and starts at DUTYTUT.
-        Assert.True(Shows(popUp, "DUTYTUT"));
+        Assert.True(Shows(popUp, "DUTYTUT"), MissingInRace(popUp, "DUTYTUT"));
     }
 
     [Fact]
@@ -193,15 +226,23 @@
         // and opens no message box.
         Assert.True(tutorial == null);
         Assert.Equal(2, destroyed);
-        Assert.Empty(Object.FindObjectsOfType<EzMessageBox>());
+        Assert.Empty(OpenBoxTexts());
+    }
+
+    // The texts of all open message boxes, so that a failed check can print them.
+    static string[] OpenBoxTexts()
+    {
+        return Object.FindObjectsOfType<EzMessageBox>().Select(b => b.messageLable.text).ToArray();
     }
 
     static EzMessageBox Box(string key)
     {
         EzMessageBox box = null;
-        // Waits up to ten frames and returns null if no box with the key's text opens, which the
-        // caller asserts against.
+        // Waits up to ten frames. If no box with the key's text opens, it fails here with the texts
+        // of the boxes that are open, so the caller never gets null.
         EngineLoop.RunUntil(() => (box = Object.FindObjectsOfType<EzMessageBox>().FirstOrDefault(b => b.messageLable.text == Localization.Get(key))) != null, 10);
+        var texts = OpenBoxTexts();
+        Assert.True(box != null, Missing(key, texts.Length == 0 ? null : string.Join("\" and \"", texts)));
         return box;
     }
 
@@ -231,8 +272,10 @@
             int[] marked = { 0, 1, 2, -1, 3 };
             for (int i = 0; i < marked.Length; i++)
             {
-                string hint = Localization.Get("MUTIPLAYER_TUTORIAL_" + (i + 2));
-                Assert.True(EngineLoop.RunUntil(() => panel.hintRoot.activeSelf && panel.hintText.text == hint, 10), hint);
+                string key = "MUTIPLAYER_TUTORIAL_" + (i + 2);
+                string hint = Localization.Get(key);
+                Assert.True(EngineLoop.RunUntil(() => panel.hintRoot.activeSelf && panel.hintText.text == hint, 10),
+                    Missing(key, panel.hintRoot.activeSelf ? panel.hintText.text : null));
                 Assert.Equal(Enumerable.Range(0, 4).Select(h => h == marked[i]), highlighters.Select(h => h.activeSelf));
                 panel.OnNextButton();
             }
